The three prctmp wrappers, `run_sp_add_to_prctmp`, `run_sp_add_to_prctmp_haval` and `run_sp_update_prctmp`, each carry their own copy of the code that declares the `@err` output, runs the procedure and turns the returned code into a bool. The rule that only zero counts as success is therefore written three times, and a correction to one copy can easily miss the others. Please have that rule stated in a single place which all three wrappers share. Nothing should change for callers: same signatures, same parameters sent, same results, and an unset `@err` must still fail as it does today.

All three prctmp wrappers end their try block with the same sequence. They register `@err` as an `SqlDbType.Int` parameter, set its direction to output, call `ExecuteNonQuery`, look the parameter up again by name, cast its value to int, and return true if that int is 0 and false otherwise. The only differences between the copies are the surrounding comments and one column of indentation in the haval version. The local names are identical, including `intComission2`, which says nothing about an error code.

This is more than untidy, because the sequence holds the contract between these wrappers and their procedures. Whether a call succeeded depends entirely on how `@err` is read, and that reading is spelled out three times. The comments already show the strain: one copy explains the DBNull case at length, the second repeats it in short form, and the third points back to the add wrappers. If the contract ever needs adjusting, someone has to find and match all three.

I want one private static method, `exec_prctmp_err`, that takes the prepared `SqlCommand`, adds the output parameter, executes, and returns whether the code is 0. Each wrapper then keeps its own parameter list and finishes with a single return of that method's result. The `if (ser == 0) return true; return false;` shape reduces to a comparison, since the int has no other use. I place the method just ahead of the `add_to_prctmp` region, next to its first user and in a region of its own, as the file does elsewhere.

Two other routes are possible. I could shorten the ending inside each wrapper, but that leaves three shorter copies of the same rule. Or I could go further and build a general runner that also owns the connection and the exception handling. Those parts carry a procedure name for the log, so a runner would need extra arguments or a delegate, and it would touch far more than the duplicated result check. The `@err` sequence is identical in all three places and needs nothing but the command, so it is the natural piece to lift out.

Two example outcomes show that the result holds. If a procedure sets `@err` to 0, the present lines store 0 in `ser` and return true; the new method evaluates `(int)err.Value == 0` and also gives true. If it sets `@err` to 1, the present lines skip the `return true` and return false, and the new comparison gives false as well. In neither version does the caller learn which nonzero code came back, so I leave that comment standing in `run_sp_add_to_prctmp`.

The unset case needs more care. When the procedure never assigns `@err`, the value is DBNull and the direct cast to int throws `InvalidCastException`. I keep the direct cast rather than switching to `Convert.ToInt32` or testing for DBNull, so the same exception type is raised. The new method catches nothing, and it is called from inside each wrapper's try block, so this exception and any `SqlException` from `ExecuteNonQuery` still arrive at the wrapper's own handlers.

Reading the value through the local `err` instead of looking up `"@err"` in the collection is safe, because `Parameters.Add` returns the very parameter it adds. The parameter is still registered last, after `@numb2`, and with the same name, type and direction, so the procedures receive the same call. The forms that copy invoices and havales use the two add wrappers directly as `if` conditions, and since signatures and return values stay put, they need no attention.

The comments have to follow the code. The notes on when output parameters are filled and on the DBNull cast belong beside the shared lines, while the summary of the `@err` rules in `run_sp_update_prctmp` stays true and can remain. A test would go through the public wrappers against a database whose procedures return 0, return 1, and leave `@err` unset, expecting true, false and false for each of the three. The unset case matters most, as a more lenient conversion would be the easiest way to alter it by accident.

@@ -103,6 +103,22 @@
 
             }
             return false;
+        }
+        #endregion
+
+        #region exec_prctmp_err
+        /// <summary>
+        /// Runs a prepared command whose procedure reports its result in the @err output
+        /// parameter. Returns true only for 0. Exceptions are left to the calling wrapper.
+        /// </summary>
+        private static bool exec_prctmp_err(SqlCommand comm)
+        {
+            SqlParameter err = comm.Parameters.Add("@err", SqlDbType.Int);
+            err.Direction = ParameterDirection.Output;
+            // SQL Server fills output parameters only after the call completes.
+            comm.ExecuteNonQuery();
+            // An unset @err is DBNull, so this cast throws InvalidCastException.
+            return (int)err.Value == 0;
         }
         #endregion
 
@@ -168,22 +184,9 @@
                 SQLCreatePersonCmd.Parameters.AddWithValue("@cod_darie", cod_darie);
                 SQLCreatePersonCmd.Parameters.AddWithValue("@numb2", numb2);
 
-                // SQL Server fills output parameters only after the call completes, so @err is
-                // read only after ExecuteNonQuery.
-                SqlParameter intComission2 = SQLCreatePersonCmd.Parameters.Add("@err", SqlDbType.Int);
-                intComission2.Direction = ParameterDirection.Output;
-                SQLCreatePersonCmd.ExecuteNonQuery();
-                // If the procedure leaves @err unset, Value is DBNull and the int cast throws
-                // InvalidCastException. That goes to the general catch: it is logged, no box is
-                // shown, and the method returns false.
-                int ser = (int)SQLCreatePersonCmd.Parameters["@err"].Value;
                 // Any nonzero code, for example 1, returns false with no message and no log entry.
                 // The caller cannot tell which code came back.
-                if (ser == 0)
-                    return true;
-
-
-                return false;
+                return exec_prctmp_err(SQLCreatePersonCmd);
             }
             catch (SqlException ex)
             {
@@ -246,19 +249,7 @@
                  SQLCreatePersonCmd.Parameters.AddWithValue("@per_visitor", per_visitor);
                  SQLCreatePersonCmd.Parameters.AddWithValue("@numb2", numb2);
                  
-                 // The output parameter is registered under the same name, @err, as in the other
-                 // prctmp wrappers, and is read the same way after execution.
-                 SqlParameter intComission2 = SQLCreatePersonCmd.Parameters.Add("@err", SqlDbType.Int);
-                 intComission2.Direction = ParameterDirection.Output;
-                 SQLCreatePersonCmd.ExecuteNonQuery();
-                 // A DBNull @err makes this cast throw, so the method returns false through the
-                 // general catch.
-                 int ser = (int)SQLCreatePersonCmd.Parameters["@err"].Value;
-                 if (ser == 0)
-                     return true;
-
-
-                 return false;
+                 return exec_prctmp_err(SQLCreatePersonCmd);
             }
             catch (SqlException ex)
             {
@@ -324,17 +315,9 @@
                 SQLCreatePersonCmd.Parameters.AddWithValue("@day_baz", day_baz);
                 SQLCreatePersonCmd.Parameters.AddWithValue("@bachnumber", bachnumber);
                 SQLCreatePersonCmd.Parameters.AddWithValue("@numb2", numb2);
-                SqlParameter intComission2 = SQLCreatePersonCmd.Parameters.Add("@err", SqlDbType.Int);
-                intComission2.Direction = ParameterDirection.Output;
-                SQLCreatePersonCmd.ExecuteNonQuery();
                 // The same @err rules apply as in the add wrappers: 0 means true, any other number
                 // means false, and DBNull ends in the general catch.
-                int ser = (int)SQLCreatePersonCmd.Parameters["@err"].Value;
-                if (ser == 0)
-                    return true;
-
-
-                return false;
+                return exec_prctmp_err(SQLCreatePersonCmd);
             }
             catch (SqlException ex)
             {
